Some rows of the burn and DD insulation results show raw formatter output where a reader expects readable text. When R.A. is above the top of its resistance scale, the row prints the overflow marker, such as "OFL", instead of the out-of-range text for the nominal voltage. Measurement time, and in the burn results also Cx, are formatted even when the record holds NaN, so a missing reading does not reliably appear as "---". Please make R.A. show the out-of-range text and make the missing values show "---". Valid readings must print exactly as they do now.

The rows that concern me are R.A. and T-Meas, which both generators produce, and Cx, which only the burn generator produces here. In each of them the text that Format returns reaches the display with too little interpretation. Format signals some conditions through its Value string instead of through an exception or a flag, so the row code has to recognise those strings before it builds the final text.

For R.A. the present code checks for NaN, formats the number with rangeRiso and concatenates Value and Unit. The comment in the burn version says openly that overflow markers are included and shown unchanged, and the one in the DD version says there is no overflow replacement. So a value above the table ends up as a marker followed by whatever unit Format supplies. The table is the voltage-dependent one that the comment ties to Riso, and riso_overflow is the text that goes with that table, so the right wording is already at hand and simply goes unused in this row.

T-Meas has the opposite gap. T0_Riso in one method and data.Tmeas in the other go straight into Format with Ranges.RisoTimeRanges, and nothing asks first whether the number exists. The comments admit this too. What Format makes of NaN I still have to check, but no answer it could give is a proper measurement time. The row should say "---", the placeholder that the R.A. row already uses in its own NaN branch.

Cx is halfway there. It turns "UFL" into "---", so a capacity below the table is blanked, but a NaN capacity is blanked only if Format happens to answer "UFL" for it. NaN compares false against any bound, so which branch of a range lookup it falls into is an accident of how that lookup is written. I don't want the display to depend on that.

Take an R.A. for which Format returns Value "OFL". Under the present lines the row reads "OFL", a space and the unit; under the new lines it reads riso_overflow, with no unit appended, because that text is probably complete in itself. If Format instead returns a Value beginning with ">", the result is the same substitution. For an ordinary reading where Value is "1.50", the condition is false and the row is still "1.50", a space and the unit, exactly as before.

Now take T0_Riso equal to NaN. Today the row holds whatever Value and Unit come back from Format; afterwards it holds "---" and Format is not called at all. With T0_Riso equal to 60 the same call is made with the same table and the same concatenation follows, so the text does not move. For Cx, a NaN capacity gives "---" whatever Format says, "UFL" still gives "---", and any other value keeps its number and unit.

I considered a shared helper that would take a range table, a value and an overflow text and return the finished string. It is tempting, but the rows differ in their rules: Cx blanks an underflow, R.A. needs an overflow text, and T-Meas needs neither. A helper would grow options for each, or would pull in rows that have nothing wrong with them. Teaching Format itself to return "---" for NaN is the other route, but it is probably used by other measurement types whose output I have no reason to touch. Local checks in the five rows are the narrower fix.

For Cx I put the NaN test into the condition that already leads to "---" instead of wrapping the row in another level. Format is then still called with NaN, as it is today, but its answer is ignored. For T-Meas there is no such branch to join, so it gets the same if/else shape that R.A. has. I use Contains(">") next to the equality test for R.A., since the marker can carry a bound after the sign and a plain comparison with "OFL" would miss it.

Generate_BURN_DD is called once for each conductor pair, with the RA of the whole record passed each time, for example for L1G and L2G of Auto_3Cable. A single out-of-range R.A. therefore repeats its raw marker across every pair of that measurement, so fixing only the burn version would leave the more visible half in place. The signature stays as it is and each affected row is still added once to resultset.Results, so callers only notice the different text. The comments describing the old behaviour have to change with the code, because they would otherwise state the reverse.

A test should drive both generators with an R.A. above the scale and expect the overflow text for that nominal voltage, then with a NaN measurement time and expect "---". For the burn record it should also cover a NaN capacity and one that underflows, both giving "---". Alongside these I would pin one valid reading per row, so that the ordinary number and unit text is held fixed.

@@ -117,10 +117,17 @@
             result.Identificator = ResultIdentificator.BURNRISO_RA;
             if (!float.IsNaN(data.Wire2.RA))
             {
-                // R.A. is scaled with the same voltage-dependent table as Riso, but whatever
-                // Format returns, overflow markers included, is shown unchanged.
+                // R.A. is scaled with the same voltage-dependent table as Riso, so a value above
+                // that table is replaced by the same overflow text.
                 tmpNumeric = Format(rangeRiso, data.Wire2.RA);
-                result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+                if (tmpNumeric.Value == "OFL" || tmpNumeric.Value.Contains(">"))
+                {
+                    result.Value = riso_overflow;
+                }
+                else
+                {
+                    result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+                }
             }
             else
             {
@@ -436,10 +443,17 @@
             //   T-Meas	
             result = new Result();
             result.Identificator = ResultIdentificator.BURNRISO_TMEAS;
-            // T0_Riso is formatted with no NaN check, so this row always carries whatever text
-            // Format returns.
-            tmpNumeric = Format(Ranges.RisoTimeRanges, data.Wire2.T0_Riso);
-            result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+            // A NaN T0_Riso means the record carries no measurement time, so the row shows "---"
+            // and Format is not called.
+            if (!float.IsNaN(data.Wire2.T0_Riso))
+            {
+                tmpNumeric = Format(Ranges.RisoTimeRanges, data.Wire2.T0_Riso);
+                result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+            }
+            else
+            {
+                result.Value = "---";
+            }
             resultset.Results.Add(result);
 
             //   Noise	
@@ -486,10 +500,10 @@
             //   Cx?
             result = new Result();
             result.Identificator = ResultIdentificator.BURNRISO_CAPACITY;
-            // Capacity has no NaN check. An underflow from the Cx table is shown as "---", not as
-            // a "< 1" bound.
+            // A NaN Capacity is shown as "---" whatever Format returns for it. An underflow from
+            // the Cx table is also shown as "---", not as a "< 1" bound.
             tmpNumeric = Format(Ranges.CxRanges, data.Wire2.Capacity);
-            if (tmpNumeric.Value == "UFL")
+            if (float.IsNaN(data.Wire2.Capacity) || tmpNumeric.Value == "UFL")
             {
                 result.Value = "---";
             }
@@ -609,12 +623,19 @@
             //   R.A.	
             result = new Result();
             result.Identificator = RA_IDN;
-            // R.A. comes from the RA parameter and uses the UN-based table. Format's output is
-            // shown without overflow replacement.
+            // R.A. comes from the RA parameter and uses the UN-based table. A value above that
+            // table is replaced by its overflow text.
             if (!float.IsNaN(RA))
             {
                 tmpNumeric = Format(rangeRiso, RA);
-                result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+                if (tmpNumeric.Value == "OFL" || tmpNumeric.Value.Contains(">"))
+                {
+                    result.Value = riso_overflow;
+                }
+                else
+                {
+                    result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+                }
             }
             else
             {
@@ -912,9 +933,16 @@
             //   T-Meas	
             result = new Result();
             result.Identificator = Tmeas_IDN;
-            // Tmeas is formatted without a NaN check, like T-Meas in Generate_Burn.
-            tmpNumeric = Format(Ranges.RisoTimeRanges, data.Tmeas);
-            result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+            // A NaN Tmeas gives "---", like T-Meas in Generate_Burn.
+            if (!float.IsNaN(data.Tmeas))
+            {
+                tmpNumeric = Format(Ranges.RisoTimeRanges, data.Tmeas);
+                result.Value = tmpNumeric.Value + " " + tmpNumeric.Unit;
+            }
+            else
+            {
+                result.Value = "---";
+            }
             resultset.Results.Add(result);
 
             //   Noise
